Both ways of drawing this section fill the document, the data set and the six inherited table fields with their own copy of the same statements. A table renamed or added in one copy can be missed in the other, and the two outputs would then draw from different data. The full section also compares dim with ChartHeigth twice, once for the footnote and once for the last position. Each of these should be settled in one place, with leftover redundancy around them gone. Footnote text, positions, exceptions and the public methods must stay as they are.

Two public methods draw this section, and each starts with the same work. They take the document from datathread, cast DatiSezione to DataSetS2, and copy six tables by name into the inherited fields. The table names are plain strings, so the compiler cannot tell when the two lists drift apart. According to the comment above the cast, an absent name only leaves its field null. A slip in one copy would therefore not fail at the point where it is made, but later, or perhaps not at all.

The second repetition sits at the end of writeSezione. When there are rows in PatrimonioNonRappresentabile, the code tests dim > ChartHeigth to place the footnote. Straight afterwards it tests the same condition again to set the last position. Both answers express one fact, namely where the section ends, yet a change to the rule has to be made in both tests. If only one were updated, the footnote and the next content would disagree about the bottom of the section.

I want one private method, caricaTabelle, that does the whole load, with both public methods calling it first. The load statements in writeSezione already form a clean run from the document assignment to the last table. The simplest course is to let those statements stay where they are and give them their own method header, in a small region of their own ahead of the public one. That leaves the table names untouched, and the copy in writeSezioneCombo gives way to a single call.

Another option is to have writeSezioneCombo go through writeSezione, or to join the two under a flag. I reject that because what follows the load differs: one calls the base writeSezione and sets a last position, the other calls writeSezioneComboSX and reserves a potential position. Only the preparation is common. Moving the load up into STorta is not attractive either, since the cast to DataSetS2 belongs to this section and the base class probably serves others as well.

Order matters in the load. The document is assigned before the cast, so when DatiSezione is of the wrong type the InvalidCastException arises with document already replaced. Keeping the statements in their present order preserves that for both methods. The base drawing must still run after all six fields are set, which is why the call to caricaTabelle comes first in each. The explanation about tables from a previous data set moves to the summary of the new method, where it holds for both paths.

For the position, I compute a local named fondo once, after the base method returns, and use it for both purposes. The timing is deliberate: the present code reads dim only after the base call, and the base drawing probably changes it. I write the choice as a conditional with the same strict comparison instead of Math.Max. The two agree on ordinary numbers, but the conditional keeps the present outcome even for a dim that is not a number, where the comparison is false and ChartHeigth wins.

The footnote and the last position do not receive quite the same value today, and that difference has to survive. With dim at 200.9 and ChartHeigth at 150, the present lines cast dim for the footnote and pass 200, while setLastPos gets 200.9. Under the new lines fondo is 200.9, the footnote gets (int)fondo, which is 200, and setLastPos gets 200.9. With dim at 120.5 and ChartHeigth at 150, both versions give 150 to each. When the two are equal, the comparison is false and ChartHeigth is used, as now.

Declaring fondo with var lets it take the type the conditional yields. ChartHeigth already goes into an int parameter without a cast, so it is an int or converts to one, and dim needs an explicit cast to int, so it is the wider type. At page-sized values, converting ChartHeigth to that type and back loses nothing. One thing to check is that setLastPos has no separate int overload that behaves differently; probably it has a single numeric parameter, given that both values are passed to it today.

I leave the lookup of PatrimonioNonRappresentabile through set as it stands, although an inherited field holds the same table after loading. The base method runs in between and could conceivably reassign that field, so reading it there would add a dependency for no real gain. The rule that this table must exist also remains, and a missing one still fails at Rows.

A few leftovers belong to the same tidying. The local dataThread is a second name for datathread and is never needed. The initial new DataSetS2() is always overwritten before a read, so once caricaTabelle is the only place that assigns set, the field can start empty. In addNota, the doc parameter repeats the document field, and its dim parameter hides the inherited dim while often carrying ChartHeigth. I take the document from the field and call the parameter posizione, keeping the message and the float cast as they are.

Callers should notice nothing, because both public signatures stay and every new member is private. A test worth having runs each public method with a data set holding distinct tables and checks that all six fields point at them, then repeats it on the same instance with a second data set. For writeSezione, it should pin the footnote and last position for dim above, equal to and below ChartHeigth, including a fractional dim, and check that no footnote is set when the table has no rows.

@@ -1,6 +1,7 @@
 /*
- * Loads six named tables from the section data set into fields inherited from STorta, then lets
- * that base class draw. writeSezione produces the full section. It adds a footnote when
+ * caricaTabelle loads six named tables from the section data set into fields inherited from
+ * STorta. Both public methods call it and then let that base class draw.
+ * writeSezione produces the full section. It adds a footnote when
  * PatrimonioNonRappresentabile has rows and moves the position past the larger of dim and
  * ChartHeigth. writeSezioneCombo is the alternative path: it draws through writeSezioneComboSX and
  * reserves a potential position for the next content.
@@ -20,9 +21,9 @@
     {
         #region "variable"
         /// <summary>
-        /// Replaced by the cast data set at the start of each public method, before any read.
+        /// Assigned only by caricaTabelle, which each public method calls before any read.
         /// </summary>
-        DataSetS2 set = new DataSetS2();
+        DataSetS2 set;
 
         #endregion
 
@@ -34,8 +35,14 @@
 
         #region "method"
 
-        #region "public method"
-        public void writeSezione(DataThread datathread)
+        #region "load method"
+
+        /// <summary>
+        /// Takes the document, the data set and the six table fields from datathread. All of them
+        /// are assigned on every call, so tables from a previous data set never remain when the
+        /// base class draws.
+        /// </summary>
+        private void caricaTabelle(DataThread datathread)
         {
             document = datathread.DocumentPDF;
             // Throws InvalidCastException when DatiSezione is not a DataSetS2. Absent table names
@@ -47,32 +54,31 @@
             tabTortaContoCorrenteBancaEltara = set.Tables["ContoCorrenteBancaEltara"];
             tabTortaPartiteViaggianti = set.Tables["PartiteViaggianti"];
             tabTotale = set.Tables["Totale"];
-            // The six table fields are assigned on every call, so tables from a previous data set
-            // never remain when the base method runs.
+        }
+
+        #endregion "load method"
+
+        #region "public method"
+        public void writeSezione(DataThread datathread)
+        {
+            caricaTabelle(datathread);
             base.writeSezione(datathread);
-            DataThread dataThread = datathread;
+            // The section ends at the larger of dim and ChartHeigth, read once the base method
+            // has run. The footnote and the last position both start from this value.
+            var fondo = dim > ChartHeigth ? dim : ChartHeigth;
             // This table must exist, since Rows is read without a null check.
             if (set.Tables["PatrimonioNonRappresentabile"].Rows.Count > 0)
             {
-                // Footnote position is the larger of dim and ChartHeigth. A dim of 200.9 against
-                // 150 gives 200, because the int cast truncates.
-                if (dim > ChartHeigth) { addNota(document, (int)dim); }
-                else { addNota(document, ChartHeigth); }
+                // The int cast truncates: a dim of 200.9 against 150 puts the footnote at 200,
+                // while the last position stays at 200.9.
+                addNota((int)fondo);
             }
-            if (dim > ChartHeigth) document.setLastPos(dim);
-            else document.setLastPos(ChartHeigth);
+            document.setLastPos(fondo);
         }
 
         public void writeSezioneCombo(DataThread datathread)
         {
-            document = datathread.DocumentPDF;
-            set = (DataSetS2)datathread.Data.DatiSezione;
-            tabTortaTabella = set.Tables["MacroAssetClass"];
-            tabTortaTotali = set.Tables["MacroAssetTotale"];
-            tabTortaPatrimonioNonRappresentabile = set.Tables["PatrimonioNonRappresentabile"];
-            tabTortaContoCorrenteBancaEltara = set.Tables["ContoCorrenteBancaEltara"];
-            tabTortaPartiteViaggianti = set.Tables["PartiteViaggianti"];
-            tabTotale = set.Tables["Totale"];
+            caricaTabelle(datathread);
             writeSezioneComboSX(datathread);
             // If the base class set salto, the document returns to its last page first.
             if (salto) document.returnLastPage();
@@ -88,11 +94,11 @@
         #region "private method"
 
         /// <summary>
-        /// Adds a fixed footnote as section footer at vertical position dim.
+        /// Adds a fixed footnote as section footer at vertical position posizione.
         /// </summary>
-        private void addNota(DocumentPDF doc, int dim)
+        private void addNota(int posizione)
         { 
-            doc.setSezFooter ("(*) Il dettaglio del Patrimonio non rappresentabile per Asset class viene riportato in fondo al documento.", (float)dim);
+            document.setSezFooter ("(*) Il dettaglio del Patrimonio non rappresentabile per Asset class viene riportato in fondo al documento.", (float)posizione);
         
         }
         #endregion "private method"
